The stage always splits its area into exactly four columns. These columns are built once, when the stage starts. If `area` is changed afterwards, from code or in the inspector, the columns keep the old bounds. Entities are then still spread over the old width, items over the old left half, and the debug outline draws stale inner lines.

I want the number of columns to be a setting on the stage, defaulting to four. The columns should always match the current area and column count. Entity spreading, item placement and the debug outline should all follow that layout.

Today `Start` fills a fixed four-slot `subarea` array from `area`. It uses a hand-written half and quarter, and it stores the right edge in each Rect's width slot and the bottom edge in the height slot. Nothing ever writes `subarea` again. The field comment says so outright: later edits to `area` do not change the quarters, and the doc on `Update` says the inner debug lines keep Start's quarters while the area is edited.

The consumers of `subarea` are partly generic and partly wired to four. `CountBousByArea` and `pickArea` already loop over `subarea.Length`. So does `findEmptyAreaX`, because its index comes from `pickArea`. The rest is hardcoded:
- the entity branch of `placed` draws x between `subarea[0].x` and `subarea[3].width`;
- the item branch uses `subarea[1].width`;
- `UpdateDebugArea` names `subarea[3]`, `[2]` and `[1]` literally in a fourteen-point array.

So two things are missing. The column count is not a setting, and the layout does not track `area` after startup.

I want one place that builds the columns from `area` and a column count, and one cheap check that rebuilds when either differs from what was last built. I add a public `AreaColumns` with a default of 4 and an inspector range of 1 to 8. I also add private `builtArea` and `builtColumns` fields that remember the inputs of the last build. A private `BuildSubareas` does the split. A private `RefreshSubareas` compares the current `area` with `builtArea`, and the clamped column count with `builtColumns`, and rebuilds only on a difference.

`Start` calls `BuildSubareas` where the quarter block used to be. `Update` calls `RefreshSubareas` at its very top, whether or not `ShowDebugArea` is on. `placed` also calls it right after its null check. A caller can set `area` and place an object in the same frame, and the columns should already be right before `findEmptyAreaX`, `CountBousByArea` and the x ranges read them.

I considered rebuilding only inside the `ShowDebugArea` branch, since that branch already refreshes walls and outline every frame. That would tie placement to a debug toggle, which is wrong. I also considered a public setter for `area`, but `area` is a public field that callers assign directly; ScenesWorld sets it right after creating the stage. Turning it into a property would change how the inspector serialises it. Comparing against the last-built inputs keeps `area` a plain field and costs one Rect comparison per frame.

The split itself must reproduce today's quarters exactly when the count is 4, so existing scenes place things identically. With `step = area.width / columns`, column i starts at `area.x + step * i`. Its right edge is the next column's start, except for the last column, which ends at `area.x + area.width` exactly, as the old `subarea[3]` did. For four columns, `step` equals the old `quarter` and `step * 2` equals `half` exactly. `step * 3` is the same real number as `half + quarter`, but the old code rounds `area.x + half` before adding `quarter`, so for some areas the stored floats can differ in the last bit. The top stays `area.y` and the height slot stays `area.y + area.height`. Values below 1 are clamped to 1, so a script that sets 0 still gets a single full-width column. The clamped value is what `builtColumns` remembers, so a zero does not trigger a rebuild every frame.

Example with area (-8, -5, 16, 10), the values ScenesWorld assigns. Under the present lines the quarters are -8..-4, -4..0, 0..4 and 4..8. Under the new lines, with `AreaColumns` at 4, they are the same four Rects. With `AreaColumns` at 3, the step is about 5.333, so the columns are -8..-2.667, -2.667..2.667 and 2.667..8. If a script later widens `area` to x -10, width 20 with four columns, the present code keeps drawing entity x in -8..8. The new code rebuilds on the next `placed` or frame to -10..-5, -5..0, 0..5 and 5..10, and entities spread over -10..10.

The entity branch becomes `Random.Range(subarea[0].x, subarea[subarea.Length - 1].width)`, which is still the whole area. The item branch currently spans "the first two quarters", which for four columns is the left half. I generalise it to the left half of the columns rounded down, with at least one column: index `Mathf.Max(1, subarea.Length / 2) - 1`. For four columns that is index 1, unchanged. For three it is index 0, only the first third, since a middle column cannot be split. For one it is index 0, the whole area. The y computation is untouched, so the comment's worked example for y stays valid. I only reword its last sentence about x.

`UpdateDebugArea` keeps the same shape but builds the points in a `List<Vector3>`. `System.Collections.Generic` is already imported and `ToArray` feeds `SetPositions`. It draws the outer rectangle back to (a, top). Then it walks the inner edges from the rightmost column start down to column 1, drawing each edge from the side the previous one ended on. A bool tracks that side, because comparing float y values would misbehave for a zero-height area. It closes with (a, that side), then the step to the horizontal line at `bot + bot / 2` from a to b.

For four columns the points are (a,top) (b,top) (b,bot) (a,bot) (a,top), then s3 top→bot, s2 bot→top, s1 top→bot, then (a,bot) and the two points at bot*1.5. That is the same fourteen points in the same order as today. For three columns with bot 5 it gives twelve points: the edges run top→bot at s2 and bot→top at s1, so the zig-zag ends at (a, top) and the jump goes from there to y 7.5. The doc comment needs to say the end side depends on whether the column count is even.

`subarea` is public, so external code might hold the array. A rebuild now assigns a fresh array instead of writing into the original four-slot one. Anything that cached the reference would keep stale Rects. Code that reads `stage.subarea` each time, as this file does, is fine. Callers that only assign `area`, `wall`, `bouppeteer` and the material, or call `placed`, `took` and `Clear`, compile and behave as before with the default count.

Several comments become false and must be mended:
- the file header, which says area is split into four quarters;
- the `area` doc, which only mentions Start splitting it;
- the `subarea` doc, which says "built in Start only";
- the Start comment explaining the right-edge convention, which moves onto `BuildSubareas` with a multi-column example;
- the item comment;
- the `UpdateDebugArea` doc about three inner quarter edges;
- the `Update` doc about keeping Start's quarters.

The docs on `CountBousByArea`, `pickArea` and `findEmptyAreaX` use quarter examples. Those stay true for the default count, so I leave them.

`UpdateWall` reads only `area`, and `Update` already refreshes it while the debug area is shown, so it needs nothing. `Clear`, `took` and the mood handling never touch `subarea`.

A test should pin down a few things. With `AreaColumns` 4 and area (-8, -5, 16, 10), `subarea` equals the old four Rects exactly. Changing `area` and then calling `placed` for an entity uses the new bounds without waiting a frame. Setting `AreaColumns` to 0 yields one column spanning -8..8 and does not rebuild on every `Update`. `UpdateDebugArea` produces fourteen positions for four columns and twelve for three.

@@ -1,7 +1,8 @@
 /*
  * Places game objects carrying a Bou component onto a 2D stage and removes them again. It tracks
  * the shown scenario, a numeric state and the objects that carry a Mood. Start must run first: it
- * maps each BouType to one of six child transforms, splits area into four side-by-side quarters,
+ * maps each BouType to one of six child transforms, splits area into AreaColumns side-by-side columns
+ * (four by default, rebuilt whenever area or AreaColumns changes),
  * builds a debug LineRenderer and sizes the wall colliders. placed puts an object under its layer,
  * positions entities and items, and hides earlier weather and moods; took reverses this by falling
  * back to the newest remaining object on the same layer. Mood changes reach bouppeteer through
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Stage rectangle in world units; y is used as the top edge and y + height as the bottom.
-    /// Start splits it into subarea, and UpdateWall and UpdateDebugArea read it again every frame
-    /// while ShowDebugArea is on.
+    /// Start splits it into subarea, which is rebuilt whenever it changes, and UpdateWall and
+    /// UpdateDebugArea read it again every frame while ShowDebugArea is on.
     /// </summary>
     public Rect area;
 
@@ -40,9 +41,20 @@
     private Transform StateLayer;
 
     /// <summary>
-    /// Four quarters of area, built in Start only; later edits to area do not change them.
+    /// Number of side-by-side columns area is split into. Values below 1 are treated as 1.
+    /// </summary>
+    [Range(1, 8)]
+    public int AreaColumns = 4;
+
+    /// <summary>
+    /// Columns of area, one per AreaColumns, built in Start and rebuilt whenever area or
+    /// AreaColumns changes afterwards.
     /// </summary>
     [HideInInspector] public Rect[] subarea = new Rect[4];
+
+    // The area and column count subarea was last built from.
+    private Rect builtArea;
+    private int builtColumns;
 
     //sorting layers
     private Transform ScenarioLayer;
@@ -107,17 +119,7 @@
 
         MoodList = new Dictionary<Bou, GameObject>();
 
-        var half = area.width / 2;
-        var quarter = half / 2;
-
-        // Each Rect here stores its right edge (not a width) in the width slot and its bottom edge
-        // in the height slot; CountBousByArea, findEmptyAreaX and placed read width as a right
-        // edge. Example: area x=-8, width=16 gives half=8, quarter=4, so the quarters span -8..-4,
-        // -4..0, 0..4, 4..8.
-        subarea[0] = new Rect(area.x, area.y, area.x + quarter, area.y + area.height);
-        subarea[1] = new Rect(area.x + quarter, area.y, area.x + half, area.y + area.height);
-        subarea[2] = new Rect(area.x + half, area.y, area.x + half + quarter, area.y + area.height);
-        subarea[3] = new Rect(area.x + half + quarter, area.y, area.x + area.width, area.y + area.height);
+        BuildSubareas();
 
         // The debug outline gets its own object, so Update can toggle it with SetActive without
         // touching the stage.
@@ -139,6 +141,41 @@
     }
 
     /// <summary>
+    /// Splits area into AreaColumns side-by-side columns of equal width. Each Rect stores its right
+    /// edge (not a width) in the width slot and its bottom edge in the height slot; CountBousByArea,
+    /// findEmptyAreaX and placed read width as a right edge. Example: area x=-8, width=16 and four
+    /// columns give a step of 4, so the columns span -8..-4, -4..0, 0..4, 4..8; with two columns
+    /// they span -8..0 and 0..8. The last column always ends exactly at area.x + area.width.
+    /// </summary>
+    private void BuildSubareas()
+    {
+        var columns = Mathf.Max(1, AreaColumns);
+        var step = area.width / columns;
+        var bottom = area.y + area.height;
+
+        var rects = new Rect[columns];
+        for (var i = 0; i < columns; i++)
+        {
+            var left = area.x + step * i;
+            var right = i == columns - 1 ? area.x + area.width : area.x + step * (i + 1);
+            rects[i] = new Rect(left, area.y, right, bottom);
+        }
+
+        subarea = rects;
+        builtArea = area;
+        builtColumns = columns;
+    }
+
+    /// <summary>
+    /// Rebuilds subarea when area or AreaColumns differs from what it was last built from.
+    /// </summary>
+    private void RefreshSubareas()
+    {
+        if (area != builtArea || Mathf.Max(1, AreaColumns) != builtColumns)
+            BuildSubareas();
+    }
+
+    /// <summary>
     /// Picks the first entry in enumeration order whose key is not last, then moves to later
     /// entries created before last and after the current pick. Example with last created at 10 and
     /// entries 3, 7, 12: 3 is picked, 7 replaces it, 12 is skipped, so 7 is returned. Returns null
@@ -321,6 +358,9 @@
         [CallerMemberName] string name = "", [CallerLineNumber] int numb = 0)
     {
         if (bb == null) return;
+
+        // Columns follow any change to area or AreaColumns made since the last frame.
+        RefreshSubareas();
 
         var bou = bb.GetComponent<BelviRen.Bou>();
 
@@ -381,7 +421,7 @@
             // type; any other entity type keeps y 0.
             var presetPos = new Vector3(0, 0, 1);
             
-            var x = Random.Range(subarea[0].x, subarea[3].width);
+            var x = Random.Range(subarea[0].x, subarea[subarea.Length - 1].width);
            presetPos.x = x;
 
             // Collected before bb is parented, so bb is not compared with itself.
@@ -429,13 +469,15 @@
         else if (bou.isItem)
         {
             // center is the bottom edge plus area.y. Example: area y -4, height 6 gives bottom 2,
-            // center -2, mid -1, dist -0.125 and y -1.125. x is drawn across the first two
-            // quarters.
+            // center -2, mid -1, dist -0.125 and y -1.125. x is drawn across the left half of the
+            // columns, rounded down and at least one column; with four columns that is the first
+            // two.
             var presetPos = new Vector3(0, 0, 1);
             var center = subarea[0].height + subarea[0].y;
             var mid = center / 2;
             var dist = (center - mid) / 8;
-            presetPos.x = Random.Range(subarea[0].x, subarea[1].width);
+            var lastLeft = Mathf.Max(1, subarea.Length / 2) - 1;
+            presetPos.x = Random.Range(subarea[0].x, subarea[lastLeft].width);
             presetPos.y = mid + dist;
 
             if (place) bb.GetComponent<Item>().Place(presetPos);
@@ -589,9 +631,10 @@
     }
 
     /// <summary>
-    /// Draws one open polyline. It runs around the outer rectangle, zig-zags through the three
-    /// inner quarter edges from right to left, and then steps to a horizontal line at bot * 1.5.
-    /// With bot 5, that line is at 7.5, and the vertical jump from (a, bot) is drawn too.
+    /// Draws one open polyline. It runs around the outer rectangle, zig-zags through the inner
+    /// column edges from right to left, and then steps to a horizontal line at bot * 1.5. With bot
+    /// 5, that line is at 7.5. The zig-zag ends on the bottom edge for an even column count and on
+    /// the top edge otherwise, and the vertical jump from that corner at x = a is drawn too.
     /// </summary>
     private void UpdateDebugArea()
     {
@@ -602,25 +645,37 @@
         var bot = top + area.height;
 
 
-        var points = new Vector3[]
-        {
-
+        var points = new List<Vector3>
+        {
             new Vector3(a, top), new Vector3(b, top), new Vector3(b, bot), new Vector3(a, bot),
-            new Vector3(a, top), new Vector3(subarea[3].x, top), new Vector3(subarea[3].x, bot), new Vector3(subarea[2].x, bot),
-            new Vector3(subarea[2].x, top), new Vector3(subarea[1].x, top), new Vector3(subarea[1].x, bot),new Vector3(a, bot),
-            new Vector3(a, bot+bot/2),  new Vector3(b, bot+bot/2)
-        }; ;
-
-        DebugLineRenderer.positionCount = points.Length;
-        DebugLineRenderer.SetPositions(points);
-    }
-
-    /// <summary>
-    /// The width is written only when it changed. The inner lines come from subarea, so they keep
-    /// Start's quarters even while area is edited.
+            new Vector3(a, top)
+        };
+
+        // Inner column edges from right to left, each drawn from the side the previous one ended on.
+        var atTop = true;
+        for (var i = subarea.Length - 1; i > 0; i--)
+        {
+            var x = subarea[i].x;
+            points.Add(new Vector3(x, atTop ? top : bot));
+            atTop = !atTop;
+            points.Add(new Vector3(x, atTop ? top : bot));
+        }
+
+        points.Add(new Vector3(a, atTop ? top : bot));
+        points.Add(new Vector3(a, bot + bot / 2));
+        points.Add(new Vector3(b, bot + bot / 2));
+
+        DebugLineRenderer.positionCount = points.Count;
+        DebugLineRenderer.SetPositions(points.ToArray());
+    }
+
+    /// <summary>
+    /// Rebuilds subarea first when area or AreaColumns changed. The width is written only when it
+    /// changed, and the inner lines follow the current columns.
     /// </summary>
     void Update()
     {
+        RefreshSubareas();
         DebugArea.SetActive(ShowDebugArea);
 
         if(ShowDebugArea)
